The text properties of the operator-action module treat spaces around a value as a real change, although reading the property never shows them. Assigning "LT101 " over "LT101" records a field change, writes the row and marks the module modified, and assigning the same text again does it all once more. An entry of only spaces over an empty field behaves the same way. Surrounding white space should not count as a change in any of the eleven text properties. A genuine change should still be recorded, with the recorded and stored text free of that white space.

Every text property here reads its column through Trim and falls back to an empty string if the read throws. The setter then compares that trimmed text with whatever the caller hands over, untouched. The two sides of the comparison are therefore prepared differently: one has lost its surrounding white space, the other may still carry it. That mismatch is the whole cause of the problem.

Take Feedback with "LT101" in the row and a caller that assigns "LT101 " with one trailing space. Under the present lines the test is "LT101" against "LT101 ", which differ, so PostFieldChange receives the field name with those two texts, the row takes the padded text and Modified becomes true. The next read of Feedback trims and returns "LT101", exactly what it returned before. A change has been recorded that nobody can see through the property.

It also never settles. Because the getter strips the space again, assigning "LT101 " a second time runs into the same inequality and produces the same record. The same happens with an empty field: the getter gives "", a caller assigns three spaces, the two differ, and a change from nothing to blanks is recorded each time. For a record of who changed what, entries like these are noise that hides the real ones, and a Modified flag that goes up for nothing is misleading in its own right.

Padded text can plausibly reach these setters. The forms assign the text of their input boxes straight to properties such as ManJogComplete, ToleranceOff, Action and Alert, and the scale module hands a split line to Import, which the header says goes through the property setters. I have not checked whether the input boxes or the line splitter trim on their own; even if one of them does, the setter is the point where all the routes meet, so the rule belongs there.

The fix is to bring the incoming value into the same form as the old one before comparing. Once both are trimmed, equality means what a reader of the property would take it to mean. I want the trimmed text to be used for everything that follows as well: what PostFieldChange is told and what goes into the row. If I only trimmed for the comparison, a genuine change would still record and store padding that the getter then hides, and the recorded new value would not match what the property returns.

The other candidate is to stop trimming in the getters, so that both sides are raw. That would remove the mismatch too, but it changes what every reader gets. Trailing blanks may well come from the database columns themselves, which is probably why the getters trim at all, and forms that load these values into boxes would start to show them. Changing the setters leaves every read as it is.

The present setters repeat one pattern eleven times: compare, post, write, flag. I could put a Trim at the top of each, but the rule would then live in eleven copies, and the mismatch is just the sort of thing that comes back when a copy is missed. I prefer one private helper, PostTextChange, which trims the new value, compares it with the old text, posts when they differ and returns whether they did. Each setter keeps only what is its own, namely the row column it writes, together with setting Modified.

The helper takes the new value by ref so that the trimmed text comes back to the setter. In C# the implicit value of a setter is an ordinary parameter and may be passed that way, so a setter can hand over value and then write value to the row, already cleaned. With the logic gone from them, the setters fit on one line, the way the getters beside them already do. A delegate that writes the column could pull the row write into the helper too, but that is more machinery than a plain assignment deserves.

The order of events has to stay. The old value must be read before the row is overwritten, and the change is posted before the write, as the file header states. Both hold: the getter is evaluated as an argument to the helper, the helper posts, and only after it returns true does the setter touch the row and set Modified. If PostFieldChange throws, the row is still untouched, as it is today.

A null needs a decision, since calling Trim on it would throw where the present setter does not. I leave null alone in the helper. It then compares as different from the getter's text, is posted and is handed to the row, as now. Whether null ought to mean empty is a separate question, and answering it here would alter something the problem does not involve.

With the new lines the first example goes like this: "LT101 " becomes "LT101", it equals the old text, the helper returns false, and neither the row nor Modified is touched. Three spaces over an empty field become "" and end the same way. For a genuine change, "PT7 " over "LT101", the present lines post "LT101" and "PT7 " and store the padded form; the new ones post "LT101" and "PT7" and store "PT7". Reading the property gives "PT7" either way.

Trim removes white space at both ends, so leading blanks and tabs are covered along with trailing ones, and it is the same call the getters make, so the two can never disagree about what counts as padding. Blanks inside a text, as in "LT 101", are significant and remain so. Text that already sits padded in a row is not cleaned up by this: assigning its trimmed form still counts as unchanged, as it does at present, and the padding only goes when the field next really changes.

Two comments need attention. The one in Feedback says outright that adding trailing spaces still counts as a change, which stops being true, so it has to describe the new rule. The file header describes how setters record a change; that remains correct, but it is the natural place to mention that the text setters drop surrounding white space first. The short notes about field positions still hold and stay with their properties.

A test should pin, for each of the eleven properties, that assigning the current text with added blanks posts nothing and leaves Modified as it was, and that blanks over an empty field do the same. It should also check that a padded but different value posts exactly once, with the old text and the trimmed new text, and that the row itself then holds the trimmed form. Checking each property separately matters, because the remaining risk is a setter that passes one property's text and writes another's column.

@@ -4,7 +4,8 @@
  * module's ID, its parent's node and device numbers and the row's tag strings. Export appends that
  * line to a file, and the serializedData getter returns it. Import reads fields 1 and 5 to 16 back
  * through the property setters and then calls Save. Each setter records the change with
- * PostFieldChange before it writes the row and sets Modified.
+ * PostFieldChange before it writes the row and sets Modified. The text setters drop the white
+ * space around a new value before they compare it with the old one.
  */
 using System;
 using System.Text;
@@ -195,71 +196,59 @@
         } // Import()
 
 
+        /// <summary>
+        /// Shared by the text setters. White space around the new value is dropped first, because
+        /// the getters never show it. It returns true, after posting the change, only when the
+        /// remaining text differs from the old one.
+        /// </summary>
+        private bool PostTextChange(string sField, string sOld, ref string sNew)
+        {
+            // A null is passed on as it is.
+            if (null != sNew)
+            {
+                sNew = sNew.Trim();
+            }
+            if (sOld == sNew)
+            {
+                return false;
+            }
+
+            PostFieldChange(sField, sOld, sNew);
+            return true;
+        } // PostTextChange()
+
+
         #region Fields / Properties
 
         public string Feedback
         {
-            // Any exception while reading the column returns an empty string. Because the getter
-            // trims, the setter compares the trimmed stored text with the new value, so adding
-            // trailing spaces still counts as a change.
+            // Any exception while reading the column returns an empty string. Getter and setter
+            // both trim, so white space around a value never counts as a change.
             get { try { return Row.Feedback.Trim(); } catch { return ""; } }
-            set
-            {
-                // An unchanged value is skipped, so nothing is logged and Modified stays as it
-                // was. The old value is read before the row is overwritten, so PostFieldChange
-                // receives the old and new values in that order.
-                if (Feedback != value)
-                {
-                    PostFieldChange("Feedback", Feedback, value);
-                    Row.Feedback = value;
-                    Modified = true;
-                }
-            }
+            // An unchanged value is skipped, so nothing is logged and Modified stays as it was.
+            // The old value is read before the row is overwritten.
+            set { if (PostTextChange("Feedback", Feedback, ref value)) { Row.Feedback = value; Modified = true; } }
         }
 
         public string Alarm
         {
             get { try { return Row.Alarm.Trim(); } catch { return ""; } }
-            set
-            {
-                // Same change-only pattern as Feedback, applied to the Alarm column.
-                if (Alarm != value)
-                {
-                    PostFieldChange("Alarm", Alarm, value);
-                    Row.Alarm = value;
-                    Modified = true;
-                }
-            }
+            // Same change-only pattern as Feedback, applied to the Alarm column.
+            set { if (PostTextChange("Alarm", Alarm, ref value)) { Row.Alarm = value; Modified = true; } }
         }
         #region Operator Console
         #region Master Customizable or Arrow Display
         public string Alert
         {
             get { try { return Row.Alert.Trim(); } catch { return ""; } }
-            set
-            {
-                // Alert is export field 5 and Import field 5.
-                if (Alert != value)
-                {
-                    PostFieldChange("Alert", Alert, value);
-                    Row.Alert = value;
-                    Modified = true;
-                }
-            }
+            // Alert is export field 5 and Import field 5.
+            set { if (PostTextChange("Alert", Alert, ref value)) { Row.Alert = value; Modified = true; } }
         }
         public string Action
         {
             get { try { return Row.Action.Trim(); } catch { return ""; } }
-            set
-            {
-                // Action is field 6 on both export and import.
-                if (Action != value)
-                {
-                    PostFieldChange("Action", Action, value);
-                    Row.Action = value;
-                    Modified = true;
-                }
-            }
+            // Action is field 6 on both export and import.
+            set { if (PostTextChange("Action", Action, ref value)) { Row.Action = value; Modified = true; } }
         }
         #endregion
 
@@ -267,29 +256,13 @@
         public string ManJogControl
         {
             get { try { return Row.ManJogControl.Trim(); } catch { return ""; } }
-            set
-            {
-                // ManJogControl is field 9, and ManJogComplete, below, is field 10.
-                if (ManJogControl != value)
-                {
-                    PostFieldChange("ManJogControl", ManJogControl, value);
-                    Row.ManJogControl = value;
-                    Modified = true;
-                }
-            }
+            // ManJogControl is field 9, and ManJogComplete, below, is field 10.
+            set { if (PostTextChange("ManJogControl", ManJogControl, ref value)) { Row.ManJogControl = value; Modified = true; } }
         }
         public string ManJogComplete
         {
             get { try { return Row.ManJogComplete.Trim(); } catch { return ""; } }
-            set
-            {
-                if (ManJogComplete != value)
-                {
-                    PostFieldChange("ManJogComplete", ManJogComplete, value);
-                    Row.ManJogComplete = value;
-                    Modified = true;
-                }
-            }
+            set { if (PostTextChange("ManJogComplete", ManJogComplete, ref value)) { Row.ManJogComplete = value; Modified = true; } }
         }
         /// <summary>
         /// Values are stored in the row as a short and exported as their number; NONE (0) is a
@@ -327,71 +300,30 @@
         public string ToleranceOff
         {
             get { try { return Row.TolOff.Trim(); } catch { return ""; } }
-            set
-            {
-                // The three tolerance properties map to TolOff, TolUnder and TolOver, which are
-                // fields 12 to 14.
-                if (ToleranceOff != value)
-                {
-                    PostFieldChange("ToleranceOff", ToleranceOff, value);
-                    Row.TolOff = value;
-                    Modified = true;
-                }
-            }
+            // The three tolerance properties map to TolOff, TolUnder and TolOver, which are
+            // fields 12 to 14.
+            set { if (PostTextChange("ToleranceOff", ToleranceOff, ref value)) { Row.TolOff = value; Modified = true; } }
         }
         public string ToleranceUnder
         {
             get { try { return Row.TolUnder.Trim(); } catch { return ""; } }
-            set
-            {
-                if (ToleranceUnder != value)
-                {
-                    PostFieldChange("ToleranceUnder", ToleranceUnder, value);
-                    Row.TolUnder = value;
-                    Modified = true;
-                }
-            }
+            set { if (PostTextChange("ToleranceUnder", ToleranceUnder, ref value)) { Row.TolUnder = value; Modified = true; } }
         }
         public string ToleranceOver
         {
             get { try { return Row.TolOver.Trim(); } catch { return ""; } }
-            set
-            {
-                if (ToleranceOver != value)
-                {
-                    PostFieldChange("ToleranceOver", ToleranceOver, value);
-                    Row.TolOver = value;
-                    Modified = true;
-                }
-            }
+            set { if (PostTextChange("ToleranceOver", ToleranceOver, ref value)) { Row.TolOver = value; Modified = true; } }
         }
         public string WghInComplete
         {
             get { try { return Row.WghInComplete.Trim(); } catch { return ""; } }
-            set
-            {
-                // WghInComplete and WghOutComplete are fields 15 and 16, the last ones Import
-                // reads.
-                if (WghInComplete != value)
-                {
-                    PostFieldChange("WghInComplete", WghInComplete, value);
-                    Row.WghInComplete = value;
-                    Modified = true;
-                }
-            }
+            // WghInComplete and WghOutComplete are fields 15 and 16, the last ones Import reads.
+            set { if (PostTextChange("WghInComplete", WghInComplete, ref value)) { Row.WghInComplete = value; Modified = true; } }
         }
         public string WghOutComplete
         {
             get { try { return Row.WghOutComplete.Trim(); } catch { return ""; } }
-            set
-            {
-                if (WghOutComplete != value)
-                {
-                    PostFieldChange("WghOutComplete", WghOutComplete, value);
-                    Row.WghOutComplete = value;
-                    Modified = true;
-                }
-            }
+            set { if (PostTextChange("WghOutComplete", WghOutComplete, ref value)) { Row.WghOutComplete = value; Modified = true; } }
         }
         #endregion
         #endregion
